Every step between years in the history bill view tears down and rebuilds the month grid expensively. The old month cards are only detached, never released, so their window handles build up as the user clicks back and forth. The panel also re-lays itself out for every card as it is added. Switching years should release the old grid and lay the new one out once.

GetData runs on load and on every arrow click. It starts with skinPanel2.Controls.Clear(), then adds twelve MonthBillUc cards one by one, either from the statistics or from the zero-count fallback. In WinForms, Clear only detaches the child controls. It does not dispose them, so each card from the previous year stays alive with its window handle until the garbage collector happens to finalize it. A user paging through five years leaves forty-eight undisposed user controls behind. Each skinPanel2.Controls.Add also triggers a layout pass on the panel while it is not suspended, so one rebuild runs twelve layout passes where one would do.

The cleanest fix is to split the method. GetData keeps its name and signature, because the form calls it through this.Invoke(GetData) in three places. Its new job is to dispose the current children, suspend skinPanel2's layout, and run the card-building body, which moves into a private BuildCards. ResumeLayout(true) runs in a finally block. That matters because the building body has an early return after the statistics grid, and the Unauthorized branch shows a dialog and re-logs in before falling through. Wrapping the body this way avoids threading a resume call through both exits. Collecting the cards into a list and calling AddRange would mean touching both loops and both exits for the same gain.

I dispose the children from the last index down to zero. Disposing a parented control removes it from its parent's collection, and walking backwards keeps the remaining indices stable. The existing Clear stays afterwards as a cheap safety net, so the panel is empty before the new cards go in, exactly as today. The panel's contents are already wiped wholesale by Clear, so disposing everything in it changes nothing about what survives a reload.

There is a smaller cost inside the building body. The year text is parsed into `year` at the top, then parsed again with int.Parse to seed `highlight`. The statistics branch can simply reuse `year`. The parsed value is identical, so the highlight result does not change: label "2024" with CurrentYear 2023 still starts highlighting on. GetBillStatistics keeps receiving the label text as a string, since that is what the API takes today.

Here is an example. Stepping from 2023 to 2022 today leaves twelve 2023 cards undisposed and runs twelve incremental layouts while the 2022 cards go in. With the new code, the twelve 2023 cards are disposed first, the twelve 2022 cards are added while layout is suspended, and a single layout runs at the end. Card positions stay the same, for example i=5 still lands at x=210, top 170. A test should pin that the panel holds exactly twelve cards after several arrow clicks, and that the cards from the previous year report IsDisposed. The MainForm and MainFormTests usage only constructs the form, so neither is affected.

@@ -63,8 +63,26 @@
 
         private void GetData()
         {
-            // Clears the previous year's cards so a reload never stacks two grids.
+            // Disposes the previous year's cards so a reload never stacks two grids or leaks
+            // their window handles, and holds layout until every new card is placed.
+            for (var n = skinPanel2.Controls.Count - 1; n >= 0; n--)
+            {
+                skinPanel2.Controls[n].Dispose();
+            }
             skinPanel2.Controls.Clear();
+            skinPanel2.SuspendLayout();
+            try
+            {
+                BuildCards();
+            }
+            finally
+            {
+                skinPanel2.ResumeLayout(true);
+            }
+        }
+
+        private void BuildCards()
+        {
             var year = Convert.ToInt32(skinLabelYear.Text.Trim());
              var his = GalvaraApi.GetBillStatistics(skinLabelYear.Text, _customerInfo.Id);
             if (his != null)
@@ -75,7 +93,7 @@
                     var i = 0;
                     // Highlighting starts on for years after CurrentYear. Otherwise it switches on
                     // at the key matching CurrentPeriod and stays on for every later card.
-                    var highlight = int.Parse(skinLabelYear.Text.Trim()) > _customerInfo.CurrentYear;
+                    var highlight = year > _customerInfo.CurrentYear;
                     foreach (var key in his.Data.Keys)
                     {
                         var data = his.Data[key];
